The per-target use counts for an item type can only grow locally. After a use, the caller bumps the count for the target straight away, before the server has answered. If that use then fails or is cancelled, there is no way to take the bump back. The count stays one too high until the next full refresh from the server, so limits based on it are wrong for that time.

Callers need a way to undo a single local use for a target. It should report whether anything was actually undone. Undoing the last use should leave the target reading as zero again.

The class keeps one list of per-target counts for an item type. There are three ways to touch that list. `SetItemUseTimesInfo` clears it and rebuilds it from server results. `AddItemUseTimes` finds the first entry whose `TargetId` matches and adds one to it, or appends a new concrete `ItemUseTimesInfo` with `Count = 1`. `GetItemUseTimes` returns the first match's `Count`, or zero when there is no match or no list. The data manager builds a fresh info, sets its `TypeId`, calls `AddItemUseTimes(targetId)` and at other times calls `SetItemUseTimesInfo(datas)`. The local bump is an optimistic step that the server later confirms by a rebuild.

The gap is that the optimistic step has no inverse. If the use it stood for never happens, the only way back is to wait for a new server list. Until then `GetItemUseTimes` over-reports by one for that target. Clearing the whole list is not an option: it would throw away correct counts for every other target. So I want a method next to `AddItemUseTimes` that takes away exactly one use for one target.

I am calling it `RevertItemUseTimes(ulong targetId)`, and it returns a bool. Most callers will simply fire and forget. A caller that tracks its own pending uses can still tell whether the count actually moved.

For the lookup, `AddItemUseTimes` uses `FirstOrDefault` and then works on the object it finds. Removing that object with `List.Remove` would depend on how equality is defined for the interface type, and I do not want to rely on that. Instead I use `FindIndex` with the same predicate, `x.TargetId == targetId`. That finds the same first matching entry as `AddItemUseTimes`, and I can then drop it with `RemoveAt(index)` without any doubt about which entry goes. `FindIndex` is on `List<T>`, which the property already is, so no new import is needed.

The behaviour mirrors `AddItemUseTimes` closely. A null list or no matching entry returns false and changes nothing; the method does not create a list the way `Add` does, because there is nothing to undo. An entry that is not the concrete `ItemUseTimesInfo` is left as it is, the same rule `Add` follows for increments, and the method returns false. A concrete entry with `Count` above one is decremented. A concrete entry with `Count` of exactly one is removed, so the list does not collect zero entries that only local traffic created. `GetItemUseTimes` already returns zero for a missing target, so removing and zeroing read the same. A concrete entry whose `Count` is already zero or below, which a server result could in principle contain, is not touched and yields false. Undoing a use that was never counted should not report success, and the count must not go negative.

Two examples with target 7. Call `AddItemUseTimes(7)` twice on an empty list: that gives one entry with `Count` 2. Today there is no way down; `GetItemUseTimes(7)` stays 2 until `SetItemUseTimesInfo` runs. With the new method, one revert returns true and leaves `Count` 1. A second revert returns true and removes the entry, so `GetItemUseTimes(7)` is 0. A third revert finds no entry and returns false. Second example: a list holding another implementation of `IItemUseTimesInfo` for target 7 with count 3. The revert returns false, and `GetItemUseTimes(7)` still reads 3, just as `AddItemUseTimes(7)` would leave it unchanged.

Nothing else in the class changes behaviour. `SetItemUseTimesInfo` still clears and rebuilds, so a revert followed by a server refresh simply ends up with the server's numbers. The existing calls in the data manager compile and act as before because only a new public method appears. Two comments need to change with it. The file header says the list is "bumped locally after a use"; it should also say that the bump can be taken back. The comment in `AddItemUseTimes` about only concrete entries being incremented should point out that the revert follows the same rule, so a reader does not expect one to handle foreign entries and the other not.

I considered making the revert take a count, so several uses could be undone at once. Nothing in the current callers bumps by more than one at a time, so one-for-one symmetry with `AddItemUseTimes` is the honest shape for now.

A test should pin down the sequences above: add twice, revert, and the count is 1; revert again, the entry is gone and the read is 0; revert on an unknown target and on a null list returns false; a zero-count concrete entry from `SetItemUseTimesInfo` stays at zero and returns false; and with two entries for the same target, only the first one is affected.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for one item type, how many times it was used on each target. The list is rebuilt from
- * server results, bumped locally after a use, and read back with zero for unknown targets.
+ * server results, bumped locally after a use (and taken back again if that use does not
+ * happen), and read back with zero for unknown targets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,11 +52,44 @@
             }
 
             // Only entries of this concrete type are incremented; an entry of any other
-            // IItemUseTimesInfo implementation is left as it is.
+            // IItemUseTimesInfo implementation is left as it is. RevertItemUseTimes follows the
+            // same rule when taking a use back.
             if (info is ItemUseTimesInfo cinfo)
             {
                 cinfo.Count += 1;
             }
+        }
+
+        public bool RevertItemUseTimes(ulong targetId)
+        {
+            if (ItemUseTimesInfo == null)
+                return false;
+
+            // Mirrors AddItemUseTimes: only the first entry with a matching TargetId is touched;
+            // e.g. a Count 2 entry for target 7 drops to 1, and a Count 1 entry is removed so the
+            // target reads as zero again.
+            int index = ItemUseTimesInfo.FindIndex(x => x.TargetId == targetId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Entries of any other IItemUseTimesInfo implementation, and entries that hold no
+            // uses, are left as they are and nothing is reported as taken back.
+            if (!(ItemUseTimesInfo[index] is ItemUseTimesInfo cinfo) || cinfo.Count <= 0)
+            {
+                return false;
+            }
+
+            if (cinfo.Count > 1)
+            {
+                cinfo.Count -= 1;
+            }
+            else
+            {
+                ItemUseTimesInfo.RemoveAt(index);
+            }
+            return true;
         }
 
         public int GetItemUseTimes(ulong targetId)
